The screen that lists a client's credit notes with a balance shows them only in the order they arrive. When a client has many notes, finding the largest or the smallest means scrolling through all of them and comparing by eye.

Let the user choose from the screen's options menu between the usual order, largest amount first and smallest amount first, with the current choice marked. The screen must still open in the usual order, the summed amount must not depend on the choice, and the choice should hold while the same screen instance lives, even if its view is rebuilt.

Today OnCreateView sums Monto over cliente.NCsConSaldo into txtSaldo and hands that same collection straight to NotaCreditoAdapter. The rows therefore appear exactly as the collection supplies them, and nothing on the screen lets the user change that. The total tells them how much credit there is, but not which notes make up most of it.

The screen already sets HasOptionsMenu to true at the top of OnCreateView, yet the class adds no entries of its own between OnCreate and OnCreateView. It announces a menu and contributes nothing to it. That makes the options menu the natural home for the ordering choice: it needs no new control in the layout, and the space for the rows stays as it is.

I considered using the row tap, since ListViewFacturas_ItemClick is wired up and has an empty body. A tap on a note reads as an action on that note, though, not on the whole list, so I leave the handler alone. I also considered always sorting by amount. That would silently change what people see when they open the screen, and the incoming order may well mean something to them, so the usual order stays the default and sorting is something the user asks for.

The choice lives in a field, orden, which starts at OrdenNotas.Habitual. One method, AplicarOrden, builds the adapter from that field and assigns it to the list. OnCreateView calls it, and so does the menu handler, so both paths produce the same rows for the same choice. It needs the list view and the inflater after OnCreateView has returned, which is why both become fields. Because orden belongs to the fragment instance, a view rebuilt on that instance comes back in the chosen order. A new instance starts from the usual order; the client file screen opens this one through ShowFragment with no arguments, so that call needs nothing new.

Take three notes with amounts 20, 100.5 and 35. At present the rows read 20, 100.5, 35 and the total is "155.50" in a culture that uses a decimal point. Under the new code the screen opens with the same rows and total. Choosing "Mayor monto primero" gives 100.5, 35, 20, and "Menor monto primero" gives 20, 35, 100.5. The total stays at "155.50", because it is computed from cliente.NCsConSaldo before any ordering and is not touched by the menu.

Ties deserve a thought. With amounts 20, 100.5 and 20, largest first gives 100.5 and then the two notes of 20 in the order they arrived, since both OrderBy and OrderByDescending are stable. Neither of them changes the source collection; they feed a new list. That matters because "Orden habitual" passes cliente.NCsConSaldo itself to the adapter, so going back really does restore the original sequence. An empty collection simply yields an empty list in all three cases.

In the menu, the three entries share one group, GrupoOrden, which is made checkable and exclusive so that exactly one of them carries the mark. OnOptionsItemSelected looks at the group before it reads the item id, and passes everything else to the base class, so entries that belong to other parts of the program are not mistaken for an ordering. Choosing the order already in force does nothing, which keeps the scroll position. Choosing a different one assigns a new adapter and the list starts again from the top, which is what someone looking for the largest note wants.

Two things rest on code elsewhere and still have to be checked. The sorted variants hand the adapter the result of ToList, and its constructor probably accepts a list of the same element type, as it already takes NCsConSaldo. The hosting activity also probably lets menu items it does not recognise through to the fragment; if it claimed every selection, the ordering would never run. The menu texts are Spanish literals in the class, which is a compromise: string resources would be the better place for them, but they would widen the change beyond this screen's class.

A test should pin down the opening order, both sorted orders with a tie among the amounts, and the return to the usual order after sorting. It should also check that the total text is identical in every state, that the mark follows the selection, and that rebuilding the view on the same instance keeps the chosen order. The comment beside the adapter says it receives the very list that is summed, which stops being literally true, so it now says that the order never affects the total.

@@ -1,6 +1,7 @@
 /*
  * Shows the current client's credit notes that still carry a balance: the client name, the summed
- * amount and a list of the notes. Inicializar takes the client from Globals.ClienteFichaActual,
+ * amount and a list of the notes, which the options menu can order by amount. Inicializar takes
+ * the client from Globals.ClienteFichaActual,
  * and OnCreateView reads it, so Inicializar has to run first.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         ClienteFichaVM cliente = null;
         NotaCreditoAdapter adapter = null;
+        ListView listaNotas = null;
+        LayoutInflater inflaterFilas = null;
+
+        // The values double as item ids inside the GrupoOrden menu group.
+        enum OrdenNotas { Habitual = 1, MayorMonto, MenorMonto }
+        const int GrupoOrden = 100;
+        OrdenNotas orden = OrdenNotas.Habitual;
          
         public async System.Threading.Tasks.Task<bool> Inicializar()
         {
@@ -52,6 +60,34 @@
         {
             base.OnCreate(savedInstanceState);
         }
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            AgregarOpcionOrden(menu, OrdenNotas.Habitual, "Orden habitual");
+            AgregarOpcionOrden(menu, OrdenNotas.MayorMonto, "Mayor monto primero");
+            AgregarOpcionOrden(menu, OrdenNotas.MenorMonto, "Menor monto primero");
+            menu.SetGroupCheckable(GrupoOrden, true, true);
+        }
+        private void AgregarOpcionOrden(IMenu menu, OrdenNotas opcion, string titulo)
+        {
+            var item = menu.Add(GrupoOrden, (int)opcion, 0, titulo);
+            item.SetCheckable(true);
+            item.SetChecked(opcion == orden);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != GrupoOrden)
+                return base.OnOptionsItemSelected(item);
+
+            var elegido = (OrdenNotas)item.ItemId;
+            if (elegido != orden)
+            {
+                orden = elegido;
+                item.SetChecked(true);
+                AplicarOrden();
+            }
+            return true;
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             HasOptionsMenu = true;
@@ -69,16 +105,28 @@
             // 20 give "120.50" (separators follow the current culture), and an empty list gives
             // "0.00".
             txtSaldo.Text = cliente.NCsConSaldo.Sum(x => x.Monto).ToString("N2");
-            // The adapter receives the same list that is summed above, so the total and the rows
-            // match.
-            adapter = new NotaCreditoAdapter(inflater, cliente.NCsConSaldo);
-
-
-            var lst = rootView.FindViewById<ListView>(Resource.Id.ListViewOrdenes);
-            lst.Adapter = adapter;
-            lst.ItemClick += ListViewFacturas_ItemClick;
+            // The rows are the same notes that are summed above; their order never affects the total.
+            inflaterFilas = inflater;
+            listaNotas = rootView.FindViewById<ListView>(Resource.Id.ListViewOrdenes);
+            listaNotas.ItemClick += ListViewFacturas_ItemClick;
+            AplicarOrden();
             
             return rootView;
+        }
+
+        /// <summary>
+        /// Fills the list in the chosen order; notes of equal amount keep their usual order.
+        /// </summary>
+        private void AplicarOrden()
+        {
+            if (orden == OrdenNotas.MayorMonto)
+                adapter = new NotaCreditoAdapter(inflaterFilas, cliente.NCsConSaldo.OrderByDescending(x => x.Monto).ToList());
+            else if (orden == OrdenNotas.MenorMonto)
+                adapter = new NotaCreditoAdapter(inflaterFilas, cliente.NCsConSaldo.OrderBy(x => x.Monto).ToList());
+            else
+                adapter = new NotaCreditoAdapter(inflaterFilas, cliente.NCsConSaldo);
+
+            listaNotas.Adapter = adapter;
         }
 
         private void ListViewFacturas_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
